When a page includes several style sheets, a lookup for a class or id stops at the first included sheet that has a match. Rules for the same name in later sheets are never returned, although all of them apply to the page. Callers that need the complete set of matching selectors have no way to ask for it. Let a caller request matches from every included sheet, including the sheets of master pages, without repeating a sheet that one page lists twice. Existing calls must keep returning exactly what they return today.

The limit sits in the `FindStyles` overload that takes a `StringCollection`. It walks the included paths in list order and returns as soon as one path gives a non-empty result, so later sheets are not consulted. The rest of the search does not work that way: the recursive overload adds the file's own matches, the included matches and the master page's matches to one collection. Included sheets are therefore the only step where a match hides other matches.

That matters because style sheets on one page add up. A base sheet may define `.menu` and a theme sheet may refine it, and both rules apply. Suppose a page includes `base.css` and then `theme.css`, each with one `.menu` selector, and has no other matches. A lookup for `menu` by class name gives one selector today, the one from `base.css`. The one from `theme.css` is missing, and nothing in the result tells the caller so.

I could simply make the loop merge everything, but that changes the result of every existing lookup where more than one included sheet matches. `ProjectElement` calls the public `FindStyles` both with and without an ancestor name, and code behind those calls may rely on getting the first sheet's match. I want the wider search to be opt-in, so I add a public overload with a trailing `bool allIncludedSheets`. The present four-argument method forwards to it with `false`, and the three-argument one already goes through the four-argument one, so both keep the first-match behaviour. A new `CssStyleFindingMode` value would fit badly, because the mode selects the id index or the class index, and how far to search is a separate question that applies to both.

The flag has to travel the whole route: through `FindStylesByClassName` and `FindStylesById`, into the recursive search, and on into the call for the master page. If the master page call dropped it, the page's own sheets would be merged while the master's sheets still stopped at the first match. That would be harder to understand than either behaviour alone. Passing the flag as a parameter also keeps it out of the object's state, so one lookup cannot affect the next.

Merging brings one new problem, which is repeated entries in the include list. With first-match behaviour a repeated path is harmless, because the method has already returned. With merging, a list holding `/site/a.css` and `/Site/A.css` would add the same selectors twice if both spellings lead to the same index entry, which they probably do, since the lookup appears to ignore case. I therefore remember the lowercased path of each sheet that has contributed and skip it the second time. With the flag set, that list gives one `.menu` selector instead of two.

I check the result before I lowercase the path, so `ToLower` only runs for a path that has produced matches. A null or empty entry in the list probably yields null from the path lookup and is then skipped, as it is now. When no sheet matches, the method now returns an empty collection where it used to return null. The recursive overload is its caller and tests for both null and a zero count before `AddRange`, so the outcome does not change there.

I leave one kind of repetition alone. If a page and its master page both include the same sheet, each level contributes its matches, so the selectors can appear twice. The present search can already do this whenever that sheet is the first match at both levels. The skipping I add covers only a single include list, and the comment on that method says so.

A test should pin down both settings on the same data. With `base.css` and `theme.css`, the existing overloads should return only the `base.css` selector, while the new one with `true` should return both, in list order. Further cases should cover a lookup by id, a sheet listed twice with different casing, and a master page with two matching sheets, which shows that the flag survives the recursion. A name that no sheet defines should still give an empty collection, not null, under either setting.

@@ -175,8 +175,8 @@
 		/// <summary>
 		/// Starts the recursive search with an empty list of visited files.
 		/// </summary>
-		private IElementCollection FindStyles(ISourceFile file, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName) {
-			return this.FindStyles(file, styleSheets, styleIdentifier, ancestorName, new List<ISourceFile>());
+		private IElementCollection FindStyles(ISourceFile file, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName, bool allIncludedSheets) {
+			return this.FindStyles(file, styleSheets, styleIdentifier, ancestorName, allIncludedSheets, new List<ISourceFile>());
 		}
 
 		/// <summary>
@@ -184,12 +184,12 @@
 		/// from its master page. The file is recorded before its master page is followed, so a
 		/// chain that loops back, such as A to B to A, stops instead of recursing forever.
 		/// </summary>
-		private IElementCollection FindStyles(ISourceFile file, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName, List<ISourceFile> checkedFiles) {
+		private IElementCollection FindStyles(ISourceFile file, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName, bool allIncludedSheets, List<ISourceFile> checkedFiles) {
 			IElementCollection collection = new IElementCollection();
 			IElementCollection styles = this.FindStyles(this.GetSourceFilePath(file as SourceFile), styleSheets, styleIdentifier, ancestorName);
 			if (styles != null && styles.Count > 0)
 				collection.AddRange(styles);
-			styles = this.FindStyles(this.GetIncludedStyleSheetFiles(file), styleSheets, styleIdentifier, ancestorName);
+			styles = this.FindStyles(this.GetIncludedStyleSheetFiles(file), styleSheets, styleIdentifier, ancestorName, allIncludedSheets);
 			if (styles != null && styles.Count > 0)
 				collection.AddRange(styles);
 
@@ -199,26 +199,33 @@
 				return collection;
 			if (checkedFiles.Contains(masterPage))
 				return collection;
-			styles = this.FindStyles(masterPage, styleSheets, styleIdentifier, ancestorName, checkedFiles);
+			styles = this.FindStyles(masterPage, styleSheets, styleIdentifier, ancestorName, allIncludedSheets, checkedFiles);
 			if (styles != null && styles.Count > 0)
 				collection.AddRange(styles);
 			return collection;
 		}
 
 		/// <summary>
-		/// Returns the matches of the first included sheet that has any, in list order, instead of
-		/// merging all sheets. Returns null when the list is null or empty, the identifier is
-		/// empty, or no sheet matches.
-		/// </summary>
-		private IElementCollection FindStyles(StringCollection files, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName) {
+		/// Returns the matches of the first included sheet that has any, in list order. When
+		/// allIncludedSheets is set, merges the matches of all sheets in list order instead, and
+		/// takes a sheet that this list repeats only once. Returns null when the list is null or
+		/// empty or the identifier is empty, and an empty collection when no sheet matches.
+		/// </summary>
+		private IElementCollection FindStyles(StringCollection files, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName, bool allIncludedSheets) {
 			if (files == null || files.Count == 0 || String.IsNullOrEmpty(styleIdentifier))
 				return null;
+			IElementCollection collection = new IElementCollection();
+			List<string> mergedPaths = new List<string>();
 			foreach (string path in files) {
 				IElementCollection result = this.FindStyles(path, styleSheets, styleIdentifier, ancestorName);
-				if (result != null && result.Count > 0)
+				if (result == null || result.Count == 0 || mergedPaths.Contains(path.ToLower()))
+					continue;
+				if (!allIncludedSheets)
 					return result;
-			}
-			return null;
+				mergedPaths.Add(path.ToLower());
+				collection.AddRange(result);
+			}
+			return collection;
 		}
 
 		/// <summary>
@@ -242,12 +249,12 @@
 			return styleCollection.GetStyles(styleIdentifier, ancestorName);
 		}
 
-		private IElementCollection FindStylesByClassName(ISourceFile file, string styleName, string ancestorName) {
-			return this.FindStyles(file, this.ClassStyleSheets, styleName, ancestorName);
-		}
-
-		private IElementCollection FindStylesById(ISourceFile file, string id, string ancestorName) {
-			return this.FindStyles(file, this.IdStyleSheets, id, ancestorName);
+		private IElementCollection FindStylesByClassName(ISourceFile file, string styleName, string ancestorName, bool allIncludedSheets) {
+			return this.FindStyles(file, this.ClassStyleSheets, styleName, ancestorName, allIncludedSheets);
+		}
+
+		private IElementCollection FindStylesById(ISourceFile file, string id, string ancestorName, bool allIncludedSheets) {
+			return this.FindStyles(file, this.IdStyleSheets, id, ancestorName, allIncludedSheets);
 		}
 		#endregion
 
@@ -388,15 +395,23 @@
 		}
 
 		/// <summary>
+		/// Among the included sheets of each page, only the first one with a match contributes.
+		/// </summary>
+		public IElementCollection FindStyles(ISourceFile file, string styleIdentifier, string ancestorName, CssStyleFindingMode mode) {
+			return this.FindStyles(file, styleIdentifier, ancestorName, mode, false);
+		}
+
+		/// <summary>
 		/// Dispatches on mode to the id index or the class index, and returns null for any other
-		/// mode.
-		/// </summary>
-		public IElementCollection FindStyles(ISourceFile file, string styleIdentifier, string ancestorName, CssStyleFindingMode mode) {
+		/// mode. Set allIncludedSheets to collect matches from every included sheet of the page
+		/// and of its master pages, not just from the first one with a match.
+		/// </summary>
+		public IElementCollection FindStyles(ISourceFile file, string styleIdentifier, string ancestorName, CssStyleFindingMode mode, bool allIncludedSheets) {
 			switch (mode) {
 				case CssStyleFindingMode.ById:
-					return this.FindStylesById(file, styleIdentifier, ancestorName);
+					return this.FindStylesById(file, styleIdentifier, ancestorName, allIncludedSheets);
 				case CssStyleFindingMode.ByClassName:
-					return this.FindStylesByClassName(file, styleIdentifier, ancestorName);
+					return this.FindStylesByClassName(file, styleIdentifier, ancestorName, allIncludedSheets);
 			}
 			return null;
 		}
